A reader can only fold or unfold headings one at a time. Add a way to expand or collapse every heading in a document panel in one step, for "expand all" and "collapse all" commands, with each heading's state change still reported.

Today the only way to change a heading's fold state is the `IsExpanded` setter. It calls `SetState`, invokes `_expandedChanged`, and then re-runs `Apply` over the heading's parent `Panel`. A caller that wants every heading collapsed has to set `IsExpanded` on each heading in turn. That runs a full sibling pass per heading, and each intermediate pass computes spans that the next change undoes. The fold state recorder the renderer passes in still has to see every change, so bypassing the setter to go straight to the toggle is not an option either.

I want a static counterpart to `Apply` that takes a panel and the desired state. For each direct child whose `Get` returns a fold in the other state, it changes that fold and reports the change. It runs `Apply` once at the end, and only if something changed. To share code with the setter, I pull the "set state and notify" pair out of the setter into a private helper. The setter then calls that helper and keeps its own `Apply`. The method returns whether anything changed, the same contract `Reveal` has, so the caller knows when to relayout.

It covers only headings that are direct children of the given panel. Headings inside nested panels keep their state. That matches how `Apply` itself works per panel, and the renderer probably runs `Apply` over each heading's parent separately anyway. Headings already in the requested state are skipped, so their callback does not fire. This matches the setter's early return. The callbacks all run before the single `Apply`, which is the same order the setter uses. A test should check that each callback fires exactly once, that nothing fires or changes when everything already matches, and that visibility afterwards matches a plain `Apply`.

Take a panel holding an expanded H2, an expanded H3, a paragraph and a second H2. Collapsing all marks all three headings collapsed and fires three callbacks. The one pass then opens a span at the first H2, which hides the H3 and the paragraph. The second H2 ends that span and opens its own. Expanding all again clears every `IsFoldedAway` mark in one pass. Blocks that were hidden by other means stay hidden, as `SetFoldedAway` already ensures.

@@ -59,8 +59,7 @@
                 return;
             }
 
-            SetState(value);
-            _expandedChanged?.Invoke(value);
+            SetAndNotify(value);
             // The whole parent panel is re-run, because one heading's change can move where other
             // spans start and end. A heading outside a Panel changes only its own state.
             if (_heading.GetVisualParent() is Panel parent)
@@ -76,6 +75,39 @@
     {
         _toggle.IsExpanded = isExpanded;
         ((global::Avalonia.Controls.IPseudoClasses)_heading.Classes).Set(":expanded", isExpanded);
+    }
+
+    // Changes the state and tells the callback without the sibling pass, so a caller that changes
+    // several headings can run Apply once.
+    private void SetAndNotify(bool isExpanded)
+    {
+        SetState(isExpanded);
+        _expandedChanged?.Invoke(isExpanded);
+    }
+
+    /// <summary>
+    /// Expand or collapse every heading directly in <paramref name="panel"/>, for "expand all" and
+    /// "collapse all". Each changed heading reports through its callback, but the sibling pass runs
+    /// only once. Returns <see langword="true"/> when anything changed and the caller should relayout.
+    /// </summary>
+    public static bool SetAll(Panel panel, bool isExpanded)
+    {
+        var changed = false;
+        foreach (var child in panel.Children)
+        {
+            if (Get(child) is { } fold && fold.IsExpanded != isExpanded)
+            {
+                fold.SetAndNotify(isExpanded);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            Apply(panel);
+        }
+
+        return changed;
     }
 
     /// <summary>
